Family group headers lose track of whether they should be open when the member list is updated. An open group can end up expanded with nobody in it, a closed group can spring open because its last member left, and a group with a member can fold shut. The member list and the power list also follow different rules. After any refresh, an empty group should be closed, and a group that gains its first members should be open. On an update, a group that still has members should stay as the player left it, with closed groups left alone. Both lists should behave the same.

The group's open state lives in mIsShow, and clicks on the sliced sprite toggle it. CommitData does not set it directly. It sends synthetic OnClick notifications through UICamera.Notify, so each one flips whatever state the group happens to be in. That only works if the decision to click takes the current state into account, and on the update path it does not.

On a first fill the present condition is sound as far as it goes: when mIsShow is false, isChange is false and there are rows, it clicks once and the group opens. When isChange is true, though, both branches look only at row counts. Neither reads mIsShow before clicking, so the result depends on where the player last left the header.

The member branch clicks once when the count goes from 0 to 1 or from 1 to 0, and twice for any other difference. Take an open group that drops from 2 rows to 0. mOldNum is 2 and num is 0, so the else part sends two clicks and mIsShow ends true with nothing inside. If the next update brings one member, the counts are 0 and 1, a single click follows, and the group closes over the one person it should be showing.

The same branch fails from the other side as well. Suppose the player has closed a group with one row and that member leaves. The counts are 1 and 0, one click goes out, and the empty group opens. A closed, empty group that receives two members at once gets two clicks and stays closed, whereas the same group receiving one member opens. Nothing about the number two justifies that difference.

The power list branch has its own rule: on a changed count it clicks once if the new count is 0 or 1, and otherwise does nothing. An open group going from 2 rows to 1 therefore closes while it still has a row. A closed group going from 2 to 1 opens, although the player closed it. So the same header reacts differently depending on which array type is in mData, which is hard to defend for one widget.

I could patch the count comparisons in each branch by adding mIsShow to them. That would leave two growing sets of conditions that have to agree, and their disagreement is half of the problem. I prefer to decide the wanted state first and click only if the current state differs. The decision fits in a small method, ShouldBeOpen, which reads the new row count, isChange, mOldNum and mIsShow.

The rule has three steps. With no rows the answer is closed. With rows, if this is a first fill or the group had no rows before, the answer is open. Otherwise it is an update to a group that had rows and still has some, and the answer is whatever mIsShow already says. That last step is what respects the player's choice.

I do not want to assign mIsShow directly or call OnChangeArrow myself. The existing code goes through the same OnClick path as a user click, and the prefab probably has a tween component on that sprite that shows or hides the grid. Bypassing the notification could turn the arrow while the rows stay where they are. So ToggleGroup keeps sending exactly that notification, and the new logic only chooses when to send it.

The pair of clicks in the member branch deserves some care. It leaves the state where it started, so its purpose is probably to replay the opening so that the expanded area fits a new number of rows. I keep it for a group that is open and stays open with a different count. A closed group has nothing expanded to refresh, so it gets no clicks at all. This does mean the power list now also receives the pair for an open group, which follows from giving both lists one rule.

Running the earlier examples through the new lines: the open member group going from 2 to 0 wants closed while mIsShow is true, so one click closes it. The following update from 0 to 1 wants open while mIsShow is false, so one click opens it and the member appears. The open power group going from 2 to 1 wants to stay open, the count differs, and the pair of clicks ends with mIsShow true.

Two less common cases also follow from the rule. If the player opens an empty header by hand, a refresh that still finds nobody closes it again, and one that brings members leaves it open after the pair. If a commit with isChange false finds no rows while the group is open, the present code leaves it expanded, and the new code closes it. A commit with isChange false that finds rows in an already open group still sends nothing.

Since the tail of both branches becomes the same work, I put it in FinishCommit: request the grid layout, settle the open state, reset isChange, then write the two labels. The order matters, because ShouldBeOpen needs isChange before it is reset. Clearing the old rows is also identical in both branches, so ClearMembers does it and records mOldNum before emptying the list. The present null test on mGoMembers sits after a read of mGoMembers.Count, so it protects nothing and need not move along. The loops that create rows stay in their branches, because the two value types spell the place field differently.

Callers need no adjustment. FamilyMemberListPopup collects these renderers with GetComponentsInChildren, and the class name, the public isChange field and its reset after each commit all remain. The comments on isChange and mOldNum and the summary at the top do need new wording, since they describe re-toggling by count, which is no longer how the decision works.

A test should drive both array types through the same sequence of counts and check mIsShow through the header's visible state: 0 to 2 ends open, 2 to 1 keeps an open group open and a closed one closed, and 1 to 0 ends closed from either state. It should also count the OnClick notifications, expecting none for a closed group that keeps some members and two for an open group whose count changes but does not reach zero. Whether the pair looks right in the power list still has to be checked on screen, because that depends on how the prefab's tween responds.

@@ -4,8 +4,9 @@
  * rows it created before and instantiates a FamilyMemberItemRenderer prefab under the grid for
  * each matching member. Each new row gets its data and this item's eventHandler, and then the grid
  * is asked to reposition. mIsShow tracks the open state and is toggled by clicks on the sliced
- * sprite, which also rotate the arrow. CommitData sends synthetic OnClick notifications to that
- * sprite to open or re-toggle the group.
+ * sprite, which also rotate the arrow. After a rebuild CommitData works out whether the group
+ * should be open, and sends synthetic OnClick notifications to that sprite only to reach that
+ * state or to replay the opening of an open group whose number of rows has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class UIFamilyMemberListQuestItemRenderer : UIItemRenderer
 {
     /// <summary>
-    /// When true, the next CommitData treats the data as an update to a shown list and may
-    /// re-toggle the group. It is reset to false after each commit.
+    /// When true, the next CommitData treats the data as an update to a shown list, and a group
+    /// that had rows and still has some stays open or closed as it was. It is reset to false
+    /// after each commit.
     /// </summary>
     public bool isChange = false;
 
@@ -23,8 +25,8 @@
     /// </summary>
     private bool mIsShow = false;
     /// <summary>
-    /// Row count before the current rebuild, compared with the new count to decide whether to
-    /// re-toggle.
+    /// Row count before the current rebuild. It tells a group that gains its first rows from one
+    /// that already had some, and shows whether the count has changed.
     /// </summary>
     private int mOldNum;
 
@@ -65,16 +67,7 @@
 
             if (familyMembers != null)
             {
-                // Read before the old rows are destroyed, so it holds the previous number of rows.
-                mOldNum = mGoMembers.Count;
-                if (mGoMembers != null && mGoMembers.Count > 0)
-                {
-                    foreach (GameObject member in mGoMembers)
-                    {
-                        Destroy(member);
-                    }
-                    mGoMembers.Clear();
-                }
+                ClearMembers();
 
                 for (int i = 0; i < familyMembers.Length; i++)
                 {
@@ -90,32 +83,7 @@
                         mGoMembers.Add(go);
                     }
                 }
-                // repositionNow makes the grid lay out the new children on its next update.
-                mGrid.repositionNow = true;
-                int num = mGoMembers.Count;
-                // On a first fill, a closed group that has members is opened through the same
-                // OnClick path a user click takes.
-                if (!mIsShow && !isChange && mGoMembers.Count > 0)
-                {
-                    UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                }
-                // On a change, going between 0 and 1 rows toggles once. Any other count change
-                // toggles twice, so the open state ends where it started.
-                if (isChange && mOldNum != num)
-                {
-                    if ((mOldNum == 0 && num == 1) || (mOldNum == 1 && num == 0))
-                    {
-                        UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                    }
-                    else
-                    {
-                        UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                        UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                    }
-                }
-                isChange = false;
-                mLblName.text = XmlModel.GetLanguage("family_post" + Index);
-                mLblMember.text = string.Format(XmlModel.GetLanguage("family_shuliang"), mGoMembers.Count);
+                FinishCommit();
             }
         }
         else if (mData is AllFamilyPowerListValue[])
@@ -124,15 +92,7 @@
 
             if (familyMembers != null)
             {
-                mOldNum = mGoMembers.Count;
-                if (mGoMembers != null && mGoMembers.Count > 0)
-                {
-                    foreach (GameObject member in mGoMembers)
-                    {
-                        Destroy(member);
-                    }
-                    mGoMembers.Clear();
-                }
+                ClearMembers();
 
                 for (int i = 0; i < familyMembers.Length; i++)
                 {
@@ -148,26 +108,76 @@
                         mGoMembers.Add(go);
                     }
                 }
-                mGrid.repositionNow = true;
-                int num = mGoMembers.Count;
-                if (!mIsShow && !isChange && mGoMembers.Count > 0)
-                {
-                    UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                }
-                if (isChange && mOldNum != num)
-                {
-                    // This branch toggles once only when the new count is 0 or 1. Other count
-                    // changes leave the group as it is.
-                    if (num == 0 || num == 1)
-                    {
-                        UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
-                    }
-                }
-                isChange = false;
-                mLblName.text = XmlModel.GetLanguage("family_post" + Index);
-                mLblMember.text = string.Format(XmlModel.GetLanguage("family_shuliang"), mGoMembers.Count);
+                FinishCommit();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the rows of the previous commit and keeps their number in mOldNum.
+    /// </summary>
+    private void ClearMembers()
+    {
+        mOldNum = mGoMembers.Count;
+        foreach (GameObject member in mGoMembers)
+        {
+            Destroy(member);
+        }
+        mGoMembers.Clear();
+    }
+
+    /// <summary>
+    /// Lays out the new rows, settles the open state and refreshes the title.
+    /// </summary>
+    private void FinishCommit()
+    {
+        // repositionNow makes the grid lay out the new children on its next update.
+        mGrid.repositionNow = true;
+        // Needs isChange, so it runs before the reset.
+        UpdateOpenState();
+        isChange = false;
+        mLblName.text = XmlModel.GetLanguage("family_post" + Index);
+        mLblMember.text = string.Format(XmlModel.GetLanguage("family_shuliang"), mGoMembers.Count);
+    }
+
+    /// <summary>
+    /// Whether the group should be open once the current rebuild is done.
+    /// </summary>
+    private bool ShouldBeOpen()
+    {
+        if (mGoMembers.Count == 0)
+        {
+            return false;
+        }
+        // A first fill and the first rows of an empty group are always shown.
+        if (!isChange || mOldNum == 0)
+        {
+            return true;
+        }
+        return mIsShow;
+    }
+
+    private void UpdateOpenState()
+    {
+        if (mIsShow != ShouldBeOpen())
+        {
+            ToggleGroup();
+        }
+        else if (isChange && mIsShow && mOldNum != mGoMembers.Count)
+        {
+            // Closing and opening again replays the opening for the new number of rows. The
+            // group ends open, as it was.
+            ToggleGroup();
+            ToggleGroup();
+        }
+    }
+
+    /// <summary>
+    /// Flips the group through the same OnClick path a user click takes.
+    /// </summary>
+    private void ToggleGroup()
+    {
+        UICamera.Notify(mSlicedSprite.gameObject, "OnClick", null);
     }
 
     void OnChangeArrow(GameObject go)
